When an add or a drop of temp tables fails, the status line of the temp table manager can lose the reason the host gave. An add error that happens to begin with "Adding" is replaced by the generic failure text. A drop error is replaced by the generic one whenever the host also answers that the drop failed. A blank error leaves the line empty, and an ampersand in an error is not shown. The user should always see the host's own reason, exactly as worded, and the existing generic text only when no usable reason was given.

The status line does two jobs. It shows the form's own progress and result texts, and it shows the reason the host reports when something goes wrong. The trouble starts where the form later has to decide whether a reason has already been given, because all it has to go on is the wording in the label.

AddTable_Complete shows this most clearly. On a failure it writes "The temp table could not be created." only if the label is empty or its text starts with "Adding". That test is meant to recognise the "Adding temp table..." text DoAdd sets. SQL Server, however, has an error of its own that starts the same way: "Adding a value to a 'datetime' column caused an overflow." A create script that fills its table with date arithmetic can run into it, and the callers pass an exception's message straight to AddTable_Update before they call AddTable_Complete.

Taking that message through the present lines, AddTable_Update marks the add as failed and puts the text in the label. AddTable_Complete then finds a label that starts with "Adding", takes it for the progress text and overwrites it. The user is told the table could not be created and never learns about the overflow. With the new lines the message is remembered as the host's reason, and AddTable_Complete shows that same message again.

The drop path loses the reason without any coincidence of wording. If the host calls DropAll_Update with, say, "Lock request time out period exceeded." while it handles OnDropingAll, and then returns false, the label holds the reason for a moment. The click handler then replaces it with "The temp tables could not be dropped." Reporting the error and returning false is a natural way to use both channels, so the form should not punish it. Afterwards the timeout text stays, and a bare false still gives the generic text.

Checking for the full text "Adding temp table..." instead of the prefix would cure the overflow case, but it would still infer state from display text and do nothing for the drop. I prefer to keep the reason in a field, FHostErrorText, separate from the label. The question then becomes whether the host said anything, which no wording can confuse. One field is enough for both operations, since each clears it when it starts.

Both paths go through a small helper, ShowFailure, which stores a usable reason if it is given one and then shows either the stored reason or the default text passed in. The two generic sentences are now needed in more than one place, so they become constants with their wording unchanged. AddTable_Complete and the click handler pass an empty reason, meaning they have nothing new to say and only want the right text on display.

Blank input needs a decision. Today an error consisting of spaces passes the IsNullOrEmpty check, marks the add as failed and leaves the label looking empty. AddTable_Complete does not step in, because the text has a length and does not start with "Adding". I keep treating it as a failure, since the host did send something, but it does not count as a reason. With three spaces as the error the user now sees "The temp table could not be created." If a real reason came earlier in the same add, a blank one after it no longer wipes it out. DropAll_Update treats blank text the same way, with its own generic sentence, and an empty or null error still means success there.

Stale reasons are the risk that comes with remembering anything. DoAdd clears the field next to the line that resets FSaveTempTableSuccess, so a second add that fails only through SaveTempTableSuccess does not repeat the first one's error. The click handler clears it before raising OnDropingAll, because a host may return false without ever calling DropAll_Update. DropAll_Update clears it as well, because each call carries the whole outcome of a drop and the host may call it without the button being involved.

The ampersand is a smaller loss of the same kind. A label treats it as a mnemonic marker by default, so "Incorrect syntax near '&'." appears without the very character the message is about. Turning UseMnemonic off for lblStatus shows it literally. The status label has no use for an access key, and the form's own status texts in these lines contain no ampersand, so they look as they did.

Some behaviour stays on purpose. When an add reports several errors, the last usable one wins, as it does now. If the host reports an error and then sets SaveTempTableSuccess back to true, AddTable_Complete still takes the success branch. A usable reason is stored and shown without trimming. One difference follows from dropping the prefix test: a failure without a reason now always shows the generic text, even if some other status text was on display. I think that is right, since leaving an unrelated text there hides the failure.

I am leaving very long errors alone. The label can still run out of room for them, but that is a matter of layout and not of which text the form chooses. All changes to the label and the field in the host's callbacks stay inside the delegates given to RunOnUI, so they happen wherever the label was already being written and need no locking of their own.

Tests should pin down the overflow message after AddTable_Update(null, text) and AddTable_Complete, the generic add text after a blank error, and the generic text after a failure flagged only through SaveTempTableSuccess. For drops they should cover an error plus false, false alone, and an error from one drop followed by a bare false from the next. The confirmation prompt probably makes the drop click awkward to drive automatically, so that part may need a manual check, along with one look at an ampersand on screen.

@@ -162,6 +162,17 @@
         /// host; AddTable_Complete reads it.
         /// </summary>
         private bool FSaveTempTableSuccess = true;
+        /// <summary>
+        /// The status texts for a failure that the host gave no usable reason for.
+        /// </summary>
+        private const string AddFailedText = "The temp table could not be created.";
+        private const string DropFailedText = "The temp tables could not be dropped.";
+        /// <summary>
+        /// The reason the host gave for the failure of the add or drop in hand, empty while it has
+        /// given none. It is kept apart from the status line, whose wording cannot tell the form's
+        /// own texts from the host's.
+        /// </summary>
+        private string FHostErrorText = string.Empty;
         private bool FUseSaveAction = true;
         /// <summary>
         /// Set by DoAdd and cleared only by AddTable_Complete; while it is set, DoAdd returns at
@@ -408,10 +419,10 @@
                 }
                 if (!string.IsNullOrEmpty(aError))
                 {
-                    // Marks the add as failed for AddTable_Complete, which then keeps this text in
-                    // the status line.
+                    // Marks the add as failed for AddTable_Complete, which then shows the same
+                    // reason whatever its wording. A blank text is a failure without a reason.
                     FSaveTempTableSuccess = false;
-                    lblStatus.Text = aError;
+                    ShowFailure(aError, AddFailedText);
                 }
             });
         }
@@ -434,12 +445,12 @@
                         txtNewScript.Text = string.Empty;
                     }
                 }
-                else if (lblStatus.Text.Length == 0 || lblStatus.Text.StartsWith("Adding"))
-                {
-                    // Replaces only an empty status or one still reading Adding, so an error text
-                    // from AddTable_Update stays visible; a failure flagged only through
-                    // SaveTempTableSuccess gets this generic text.
-                    lblStatus.Text = "The temp table could not be created.";
+                else
+                {
+                    // A reason from AddTable_Update stays visible, even one that begins like the
+                    // form's own Adding text; a failure flagged only through
+                    // SaveTempTableSuccess gets the generic text.
+                    ShowFailure(string.Empty, AddFailedText);
                 }
                 // Undoes the wait cursor that DoAdd set.
                 Cursor = Cursors.Default;
@@ -447,12 +458,18 @@
             });
         }
 
+        /// <summary>
+        /// The result of a drop: an error text (empty on success). The text stays in the status
+        /// line when the OnDropingAll handler that reported it also returns false.
+        /// </summary>
         public void DropAll_Update(string aError)
         {
             RunOnUI(delegate
             {
+                // Each call carries the whole outcome of a drop, so an older reason is dropped.
+                FHostErrorText = string.Empty;
                 // An empty error means success and empties the list; otherwise the list stays and
-                // the error is shown.
+                // the error is shown, or the generic text when the error is blank.
                 if (string.IsNullOrEmpty(aError))
                 {
                     FTempTables.Clear();
@@ -461,7 +478,7 @@
                 }
                 else
                 {
-                    lblStatus.Text = aError;
+                    ShowFailure(aError, DropFailedText);
                 }
             });
         }
@@ -516,6 +533,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts a failure in the status line: the host's reason when it has given one, otherwise
+        /// aDefaultText. An empty aError means that there is nothing new to report.
+        /// </summary>
+        private void ShowFailure(string aError, string aDefaultText)
+        {
+            // A blank text tells the user nothing, so it never replaces a reason given before.
+            if (aError != null && aError.Trim().Length > 0)
+            {
+                FHostErrorText = aError;
+            }
+            lblStatus.Text = FHostErrorText.Length > 0 ? FHostErrorText : aDefaultText;
+        }
+
         private void DoAdd()
         {
             string lSQL = txtNewScript.Text.Trim();
@@ -527,6 +558,7 @@
             }
             // Clears any earlier failure so that only this add's result counts.
             FSaveTempTableSuccess = true;
+            FHostErrorText = string.Empty;
             FIsThreadProcessing = true;
             lblStatus.Text = "Adding temp table...";
             Cursor = Cursors.WaitCursor;
@@ -713,11 +745,14 @@
             {
                 return;
             }
-            // A false return only sets the failure text here; the list itself is emptied only by
-            // DropAll_Update.
+            // Cleared first, so that a reason left from an earlier add or drop is not shown for
+            // this one.
+            FHostErrorText = string.Empty;
+            // A false return only sets the failure text here, keeping a reason that DropAll_Update
+            // received during the call; the list itself is emptied only by DropAll_Update.
             if (!OnDropingAll(this, new OnDropingAllEventAgrs()))
             {
-                lblStatus.Text = "The temp tables could not be dropped.";
+                ShowFailure(string.Empty, DropFailedText);
             }
             EnDisable();
         }
@@ -848,6 +883,8 @@
             // 
             this.lblStatus.Dock = DockStyle.Fill;
             this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // Error texts may quote SQL, so an ampersand is shown as it is.
+            this.lblStatus.UseMnemonic = false;
             this.pnlButtons.Controls.Add(this.lblStatus);
             this.pnlButtons.Controls.Add(this.btnAdd);
             this.pnlButtons.Controls.Add(this.btnDropAll);
